The selector settings accept combinations that can never work in a command: a distance or level range whose lower end is above its upper end, a negative distance or level, a limit of zero, a score filter with no objective or a reversed range. Nothing in the settings tells them apart from good ones, so the mistake only surfaces once the command is in the game. We want to be able to ask a selector which of its settings are wrong. Values that never reach the output should not count, and rotation ranges that wrap around must stay acceptable. Storing and loading values must not change.

The selector class is a plain holder of values. Distance, level, rotation and scores each come as a Min, a Max and a flag that decides whether one exact value or a min..max range is written, and Limit is a bare nullable int. None of these setters looks at what it is given, so a distance of 10 to 5 is held as readily as 5 to 10. The only question the class answers about its own contents is whether anything is set at all, and that is a matter of nulls and blanks, not of sense.

The game is stricter. Its selector parser refuses a distance or level range whose lower end is above the upper one, refuses negative distances and levels, and refuses a limit below 1. Score ranges must also run upwards, though negative scores are perfectly normal. These rules belong to the meaning of the fields, so the class that already documents how Min and Max are chosen is a sensible home for them. I want a method, GetInvalidSettings, that returns the names of the properties at fault, and an empty list when all is well.

The obvious alternative is to throw from the setters, and I reject it. The dialog code fills an AtScore one property at a time: ScoreMin, then ScoreNoRange, then ScoreMax. While the user moves a range from 1..5 to 10..20, the object passes through 10..5, and a throwing setter would break that ordinary path. Loading saved settings probably assigns properties one by one too. A check that is asked for once the object is complete avoids both problems.

Swapping reversed bounds silently is the other tempting route. It would turn 10..5 into 5..10, which may not be what the user meant if one of the numbers is a typing slip, and it would change values behind the back of whatever displays them. Reporting leaves the decision to the person who typed the numbers. I return property names, not sentences, because the caller can then mark the right input box and choose its own wording.

The exact-value flags need care. When DistanceNoRange is true, only one bound is written, and Min wins if both are set. A leftover Max is then harmless, whatever it holds, and complaining about it would be a false alarm. So the range helper looks at Max only if a range is written or Min is null. Min needs no such condition, since it is written in both modes whenever it is set.

Take a selector with UseName false, DistanceNoRange false, DistanceMin 10 and DistanceMax 5. Today the object holds those values and offers no hint that 10..5 is useless. With the new method the answer is a list with the single entry DistanceMax. If DistanceNoRange is true with the same two numbers, only 10 is written, and the list is empty. With DistanceNoRange true, DistanceMin null and DistanceMax -3, the exact value is -3, so DistanceMax is reported again.

Scores follow a slightly different rule, so AtScore gets its own IsValid. An entry with ScoreMin 5, ScoreMax 1 and ScoreNoRange false is invalid; the same numbers with ScoreNoRange true are fine, because only one of them counts. A blank Name is invalid as well, as there is no objective to test. Negative bounds pass. The selector reports a bad entry by its position, for example Scores[0], since several entries can be present and a plain Scores would not say which one to fix.

Rotation is where a careless version would go wrong. Angles wrap, so a yaw range from 170 to -170 is a legitimate way to describe the narrow slice around the half turn, and negative angles are everyday values. Running rotation through the same helper as distance would flag working selectors. I leave both rotation pairs out and say so in a comment on XRotationNoRange, so that nobody later adds them for the sake of symmetry.

When UseName is true, the account name stands in for the whole selector and the other settings are ignored, so the method returns an empty list straight away. That flag deserves attention in tests, because its default is true: an At built with no more than a reversed distance would report nothing until UseName is set to false. Unset bounds need no special handling, since comparing a null nullable with a number is false in C#, and a half-open range such as 5.. passes naturally.

I make the checks methods and not properties on purpose. The file already uses Newtonsoft.Json, and a public property with a getter would be written into serialised settings by default; a method is not, so the stored shape stays as it is. No existing property changes its type, name or default, and the score editing code keeps working as before. Nothing calls the new check yet, so showing its result in the dialog is a separate step.

Tests should pin down reversed and negative bounds for distance and level in both flag modes, equal bounds such as 5..5 as valid, and a limit of 0 reported while 1 passes. For scores they should cover a blank name, a reversed range and a negative but ordered range, with the index checked on a second entry. A yaw range of 170 to -170 must yield nothing, and so must any selector with UseName true. I would also serialise an object and confirm that no new key appears.

@@ -4,6 +4,8 @@
  * entity type, each with a negation flag. FuncAt reads these properties to build the selector
  * text. Each *Ifnot flag puts "!" before its value. Each *NoRange flag reduces its Min/Max pair to
  * one exact value. Null nullable fields and blank strings are left out of the output.
+ * The setters accept any value, so that a selector can be filled in step by step.
+ * GetInvalidSettings tells which of the finished settings cannot work in the game.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// When true, only one of DistanceMin and DistanceMax is written, as an exact value, and
         /// Min wins when both are set. When false, a min..max range is written. LevelNoRange and
-        /// the two rotation flags follow the same rule.
+        /// the two rotation flags follow the same rule. The game refuses a distance or level that
+        /// is negative, and a distance or level range whose Min is above its Max.
         /// </summary>
         public bool DistanceNoRange { get; set; } = true;
         public double? DistanceMin { get; set; }
@@ -50,6 +53,9 @@
         public string Tag { get; set; }
         public bool TeamIfnot { get; set; } = false;
         public string Team { get; set; }
+        /// <summary>
+        /// The largest number of targets to select. The game refuses anything below 1.
+        /// </summary>
         public int? Limit { get; set; }
         public EnumAtSort? Sort { get; set; }
         public bool LevelNoRange { get; set; } = true;
@@ -59,6 +65,11 @@
         public EnumAtGamemode? Gamemode { get; set; }
         public bool NameIfnot { get; set; } = false;
         public string Name { get; set; }
+        /// <summary>
+        /// Rotations are angles that wrap around, so a Min above its Max is a valid range here:
+        /// 170..-170 is the narrow slice around the half turn. GetInvalidSettings therefore leaves
+        /// both rotation pairs alone.
+        /// </summary>
         public bool XRotationNoRange { get; set; } = true;
         public double? XRotationMin { get; set; }
         public double? XRotationMax { get; set; }
@@ -82,6 +93,53 @@
                    LevelMax == null && Gamemode == null && string.IsNullOrWhiteSpace(Name) && XRotationMin == null &&
                    XRotationMax == null && YRotationMin == null && YRotationMax == null && Type == null;
         }
+
+        /// <summary>
+        /// Names the properties whose values cannot work in a command, or returns an empty list.
+        /// A bad score entry is named by its position, as in "Scores[0]". Values that are never
+        /// written are not reported, so the list is always empty while UseName is true.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            if (UseName)
+            {
+                return invalid;
+            }
+
+            CheckRange(invalid, DistanceNoRange, DistanceMin, DistanceMax, nameof(DistanceMin), nameof(DistanceMax));
+            CheckRange(invalid, LevelNoRange, LevelMin, LevelMax, nameof(LevelMin), nameof(LevelMax));
+            if (Limit < 1)
+            {
+                invalid.Add(nameof(Limit));
+            }
+
+            for (var i = 0; i < Scores.Count; i++)
+            {
+                if (!Scores[i].IsValid())
+                {
+                    invalid.Add($"{nameof(Scores)}[{i}]");
+                }
+            }
+
+            return invalid;
+        }
+
+        private static void CheckRange(List<string> invalid, bool noRange, double? min, double? max, string minName,
+            string maxName)
+        {
+            if (min < 0)
+            {
+                invalid.Add(minName);
+            }
+
+            // An exact value uses Max only when Min is not set.
+            var maxIsWritten = !noRange || min == null;
+            if (maxIsWritten && (max < 0 || min > max))
+            {
+                invalid.Add(maxName);
+            }
+        }
     }
 
     /// <summary>
@@ -95,5 +153,14 @@
         public bool ScoreNoRange { get; set; } = true;
         public int? ScoreMin { get; set; }
         public int? ScoreMax { get; set; }
+
+        /// <summary>
+        /// False when the entry names no objective, or when it is a range whose ScoreMin is above
+        /// its ScoreMax. Negative scores are valid.
+        /// </summary>
+        public bool IsValid()
+        {
+            return !string.IsNullOrWhiteSpace(Name) && (ScoreNoRange || !(ScoreMin > ScoreMax));
+        }
     }
 }
